The shape tests spell out every mouse gesture as raw typed lines. A click repeats the same position in a press and a release, a double click repeats it four times, and a drag writes its end position twice. The position expressions are long, so it is hard to see which gesture a test performs, and a mismatch between two copies would quietly test something else. Each click, double click and drag in these tests should read as one gesture with each position given once. The lines sent to the player, their order and every assertion must stay as they are.

The tests drive the shape editor through typed lines, and that format has no word for a whole gesture. A click is a "mouse 0 down" line and a "mouse 0 up" line, a drag has a "move" line between them, and a double click is two such pairs. Each test builds these sequences by hand, so the same few string prefixes recur in seven tests with only the position changing.

The cost is mostly in the positions. The right-click test writes At(World(0)) four times for two clicks. The handle drag is one long line in which the start is a nested TransformPoint call and At(target) appears twice. If one copy were changed and its partner were not, the test would still compile and still send valid lines, but it would perform a press at one place and a release at another, which is a drag and not a click. A reader has to compare the arguments by eye to rule that out.

I want three small static helpers beside Lines: Click, DoubleClick and Drag. Click takes the position and a button number that defaults to 0, because only the right-click test needs button 1. DoubleClick is simply Click twice at the same place, which is what the four-string calls already amount to. Drag takes a start and an end and uses the left button, since every drag here does.

The main choice is whether the helpers take a world point or the screen text that At returns. World points would make the calls slightly shorter, but the delete test presses at the literal screen position 10 10, which has no world point behind it in the test. Passing the text lets that click use the same helper. It also keeps the conversion at the call site, so Click and Drag never touch the camera and only put strings together. The price is an At(...) around most arguments, which I find acceptable because it says plainly that the position is a projected one.

Timing of that conversion deserves a check. When a call such as Lines("mouse 1 down " + At(World(0)), "mouse 1 up " + At(World(0))) runs today, both positions are worked out before any line is sent. With the text passed as an argument, the position is worked out once, also before the press. That matters in the right-click test, because the first click removes point 0 and a position read between press and release could belong to a different point. The double click keeps using the p that the test already holds, so all four of its lines still carry the same text.

There is one place where the moment shifts slightly. The test that inserts a point beside edge 2-3 sends the move, press and release in a single call, so its positions are all computed before the move. Split into a move and a click, the click's position is computed after the move line has been played. The hover variable is a fixed world point by then, so the text can differ only if the camera changes in between, and nothing in these lines asks for that. The hover test for edge 0-1 already sends its move and its click in separate calls, so the two tests end up with the same form.

Concrete values show that the output is the same. For the empty click, the present strings are "mouse 0 down 10 10" and "mouse 0 up 10 10"; Click("10 10") builds exactly those two, with the default button giving the 0. For a drag whose positions come out as "100.000 200.000" and "150.000 180.000", the present call sends "mouse 0 down 100.000 200.000", "move 150.000 180.000" and "mouse 0 up 150.000 180.000", and Drag sends the same three in the same order.

The delete test changes shape most, because its Escape and Delete keys sit in the same calls as the mouse lines. I split them into key, click, key, and then click, key. Each string still goes through Lines in the old order, so as long as Lines treats its strings one by one, which it probably does given its signature and use, dividing a call makes no difference to the player. The Assert.Same check stays between the first Delete and the click on the shape, which is the point of that test.

I leave the plain hover moves and the key and button lines on Lines. They are single lines with nothing repeated, and wrapping them would add names without removing any duplication. I also do not fold the edge hover and the click into one helper, since the edge 0-1 test has to look at the marker between the two.

No new case is needed, because the existing assertions already pin the gestures down: the rounded type and two handles after a double click, the dragged shape's position, the three points left after the refused right click, and the five points after an insertion. If a helper built a wrong line, such as the wrong button or swapped ends, those checks are the ones that should fail. None of them changes, and the comments beside them remain true.

@@ -53,6 +53,33 @@
         }
     }
 
+    /// <summary>
+    /// Presses and releases one mouse button at the same screen position, given as At returns it.
+    /// Button 0 is the left one, 1 the right one.
+    /// </summary>
+    static void Click(string at, int button = 0)
+    {
+        var mouse = "mouse " + button;
+        Lines(mouse + " down " + at, mouse + " up " + at);
+    }
+
+    /// <summary>
+    /// Two left clicks in a row at the same screen position, with no other line between them.
+    /// </summary>
+    static void DoubleClick(string at)
+    {
+        Click(at);
+        Click(at);
+    }
+
+    /// <summary>
+    /// Presses the left button at one screen position, moves to another and releases there.
+    /// </summary>
+    static void Drag(string from, string to)
+    {
+        Lines("mouse 0 down " + from, "move " + to, "mouse 0 up " + to);
+    }
+
     static string At(Vector3 world)
     {
         // Invariant culture with three decimals keeps a point as the decimal separator in the
@@ -118,7 +145,7 @@
         var to = from + new Vector3(1.5f, -0.5f, 0);
         // Pressing on the fill, moving and releasing drags the whole shape by (1.5, -0.5) and
         // selects it again, so the markers return at the moved points.
-        Lines("mouse 0 down " + At(from), "move " + At(to), "mouse 0 up " + At(to));
+        Drag(At(from), At(to));
         Near(to, ps.transform.position);
         Assert.Equal(4, Children("Point").Length);
         Near(World(0), Children("Point")[0].position);
@@ -131,9 +158,12 @@
         // A press and release at screen (10, 10), away from the shape, leaves nothing selected, so
         // Delete does nothing. Only after the shape is clicked does Delete remove it and its
         // markers.
-        Lines("key Escape", "mouse 0 down 10 10", "mouse 0 up 10 10", "key Delete");
+        Lines("key Escape");
+        Click("10 10");
+        Lines("key Delete");
         Assert.Same(ps, Shape);
-        Lines("mouse 0 down " + At(ps.transform.position), "mouse 0 up " + At(ps.transform.position), "key Delete");
+        Click(At(ps.transform.position));
+        Lines("key Delete");
         Assert.Null(Shape);
         Assert.Empty(Children("Point"));
     }
@@ -147,7 +177,7 @@
         Assert.Equal("Snap: global", Label("Snapping Text"));
         // With grid size 1, dropping point 0 at (1.2, 0.9) puts it on the nearest grid corner (1,
         // 1). The outline stays straight, with four entries.
-        Lines("mouse 0 down " + At(World(0)), "move " + At(new Vector3(1.2f, 0.9f, 0)), "mouse 0 up " + At(new Vector3(1.2f, 0.9f, 0)));
+        Drag(At(World(0)), At(new Vector3(1.2f, 0.9f, 0)));
         Near(new Vector2(1, 1), World(0));
         Assert.Equal(4, Shape.pointsFinal.Count);
     }
@@ -160,7 +190,7 @@
         // Two press-and-release pairs on point 1 in successive frames make a double click, which
         // rounds the point. Segments 0-1 and 1-2 now have a curved end and give 10 entries each,
         // segments 2-3 and 3-0 give one each (22 in all), and the point shows its two handles.
-        Lines("mouse 0 down " + p, "mouse 0 up " + p, "mouse 0 down " + p, "mouse 0 up " + p);
+        DoubleClick(p);
         Assert.Equal(PS2DPointType.Rounded, ps.points[1].pointType);
         Assert.Equal(2, Children("Handle").Length);
         Assert.Equal(10 + 10 + 1 + 1, ps.pointsFinal.Count);
@@ -171,13 +201,13 @@
         // Drags handleN to an offset of (0.3, 0.4), which has length 0.5 and direction (0.6, 0.8).
         // handleP is expected to point the opposite way, along (-0.6, -0.8), and keep the length
         // it had before the drag.
-        Lines("mouse 0 down " + At(ps.transform.TransformPoint(pt.handleN)), "move " + At(target), "mouse 0 up " + At(target));
+        Drag(At(ps.transform.TransformPoint(pt.handleN)), At(target));
         Near(new Vector2(0.3f, 0.4f), pt.handleN - pt.position);
         Near(new Vector2(-0.6f, -0.8f) * lengthP, pt.handleP - pt.position);
 
         // A second double click makes the point sharp again: the handles collapse onto it, the
         // handle markers go, and the outline is back to four entries.
-        Lines("mouse 0 down " + p, "mouse 0 up " + p, "mouse 0 down " + p, "mouse 0 up " + p);
+        DoubleClick(p);
         Assert.Equal(PS2DPointType.None, ps.points[1].pointType);
         Near(ps.points[1].position, ps.points[1].handleN);
         Assert.Empty(Children("Handle"));
@@ -191,10 +221,10 @@
         var removed = ps.points[0];
         // A right click on point 0 removes it. A second right click at the new point 0 is refused,
         // because only three points remain.
-        Lines("mouse 1 down " + At(World(0)), "mouse 1 up " + At(World(0)));
+        Click(At(World(0)), button: 1);
         Assert.Equal(3, ps.points.Count);
         Assert.DoesNotContain(removed, ps.points);
-        Lines("mouse 1 down " + At(World(0)), "mouse 1 up " + At(World(0)));
+        Click(At(World(0)), button: 1);
         Assert.Equal(3, ps.points.Count);
         Assert.Equal(3, Children("Point").Length);
     }
@@ -211,7 +241,7 @@
         var marker = sm.transform.Find("Marker");
         Assert.True(marker.gameObject.activeSelf);
         Near(mid, marker.position);
-        Lines("mouse 0 down " + At(hover), "mouse 0 up " + At(hover));
+        Click(At(hover));
         Assert.Equal(5, ps.points.Count);
         Near(mid, World(1));
     }
@@ -307,7 +337,8 @@
         Near(ps.points[2].position, ps.pointsFinal[20]);
         var mid = (World(2) + World(3)) / 2;
         var hover = Beside(2, 3);
-        Lines("move " + At(hover), "mouse 0 down " + At(hover), "mouse 0 up " + At(hover));
+        Lines("move " + At(hover));
+        Click(At(hover));
         Assert.Equal(5, ps.points.Count);
         Near(mid, World(3));
     }
